The rule that flags hard-coded built-in content type IDs only reacts when a string literal is exactly the ID, in exactly the letter case of our reference list. An ID inside a longer string, such as a CAML filter value, goes unreported, and so does one whose hex letters are cased differently. Those are hard-coded IDs all the same. The rule should report them too, quoting the ID it found and the member to use, once per distinct ID in a literal. Longer IDs that merely begin with a built-in one must not be reported, and existing findings must stay.

Today the rule takes each string operand, wraps the whole literal in quotes and asks whether the `BuiltInContentTypes` text contains that quoted form. The quotes are there for a good reason: they stop a short ID from matching inside a longer one in the resource. The side effect is that the literal has to be the ID and nothing else. Anything around it, even a single space, makes the lookup fail.

The second limit is letter case. `Contains` on a string compares ordinally, so `0x010a` and `0x010A` are different texts to it, although they are the same hexadecimal number. If the resource holds one spelling and the developer typed the other, the rule stays silent. Both gaps have one cause: the code compares text where it should recognise an ID.

Take the literal `<Value Type='ContentTypeId'>0x0101</Value>`, and assume the resource has a line `"0x0101", Document`. At present the search text is the whole fragment between quotes, which the resource will not contain, so nothing is reported. With the new code the whole literal fails the lookup as before, the pattern then picks out `0x0101`, that ID is found, and the message is formatted with `0x0101` and `Document`. The plain literal `0x0101` gives the same message arguments before and after.

I want the exact lookup of the whole literal to stay first, and only fall through to searching inside it when that fails. Going straight to the pattern would be shorter, but it would quietly drop any quoted entry in the resource that does not look like a hex ID, and such an entry is reportable today. Keeping the whole-literal check means every present finding survives, and the pattern only adds to them.

The opposite approach, walking the resource and testing whether each entry occurs in the literal, is tempting but wrong for this data. Custom content type IDs are formed by extending a parent's ID, so a literal like `0x010100AB` starts with `0x0101` without being the Document type. Replacing it with the built-in member would be bad advice. The pattern therefore takes the full run of hex digits between word boundaries and looks that run up as one quoted entry. For `0x010100AB` the candidate is the whole ten characters, and it is reported only if the resource lists exactly that ID.

The length rule needs care because it now applies in two places. The current condition is `str.Length > 5`, so a literal of six characters is the shortest that can be reported, and `0x01` on its own is not. I keep that for whole literals, and the pattern demands at least four hex digits after `0x`, which is again six characters. A CAML fragment holding only `0x01` therefore stays unreported, consistent with how the bare literal behaves. The early return for short literals also covers a null operand, which the `as string` cast allows in principle and which the pattern matching would reject with an exception.

A longer literal can hold several IDs, so one instruction can now yield more than one notification. I prefer that to joining names into one message, because the template has one slot for the ID and one for the member. Repeats of the same ID within a literal collapse to one finding, compared without regard to case. Whether the notification collection treats two findings on one instruction as separate still has to be checked, though the differing message text probably keeps them apart.

The lookup and the position handed to `GetMessage` should come from the same search. At the moment `Contains` is ordinal while the plain `IndexOf` call is culture-sensitive, so the two could in theory disagree. A single helper that returns the position of the opening quote, ordinal and ignoring case, serves both needs, and `GetMessage` itself can stay as it is. The header comment does have to change, since it says the literal must equal an ID.

Tests should pin down the bare ID, the same ID inside a CAML value, and an ID with hex letters in the other case, each naming the right member. They should also cover a literal with two different IDs giving two findings, a literal repeating one ID giving a single finding, and silence for a derived ID absent from the resource and for an embedded `0x01`. One more case is worth having: an ID glued to other word characters, such as `0x0101_old`, which the boundaries deliberately leave alone.

@@ -1,12 +1,16 @@
 /*
- * Reports string literals in SharePoint-referencing assemblies that equal a built-in content type
- * ID, and names the SPBuiltInContentTypeId member to use instead. Visit scans every string load in
- * every method and looks the literal up in the BuiltInContentTypes resource text. GetMessage reads
+ * Reports string literals in SharePoint-referencing assemblies that equal or hold a built-in
+ * content type ID, and names the SPBuiltInContentTypeId member to use instead. Visit scans every
+ * string load in every method. FindContentTypeIds looks up the literal, or else the IDs inside it,
+ * in the BuiltInContentTypes resource text, ignoring case. GetMessage reads
  * that text as lines holding a quoted value, ', ' and the replacement name, and cuts the name from
  * the matching line.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -37,6 +41,10 @@
         Links = new [] { "SPBuiltInContentTypeId class", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spbuiltincontenttypeid.aspx" })]
     public class UseBuiltInContentTypesInsteadOfStrings : Rule<AssemblyFile>
     {
+        // An ID of six or more characters standing on its own inside a literal. The word boundaries
+        // keep it from matching just the beginning of a longer, derived ID.
+        private static readonly Regex EmbeddedIdPattern = new Regex(@"\b0x[0-9a-f]{4,}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             if (!assembly.ReferencesAssembly("Microsoft.SharePoint"))
@@ -49,25 +57,48 @@
                 foreach(var instruc in methodDef.AllStringInstructions())
                 {
                     string str = instruc.Operand as string;
-                    // Wrapping the literal in quotes makes the text search match a whole quoted
-                    // entry, not a fragment inside a longer ID.
-                    string containedvalue = string.Format("\"{0}\"", str);
-                    // Literals of five characters or fewer are never reported. A six-character
-                    // literal that appears quoted in the resource is reported.
-                    if (RuleResources.BuiltInContentTypes.Contains(containedvalue) && str.Length > 5)
+                    // One literal can hold several built-in IDs, for instance in a CAML query. Each
+                    // distinct ID gets its own notification.
+                    foreach (string contentTypeId in FindContentTypeIds(str))
                     {
-                        // IndexOf points at the opening quote of the first matching entry, which
-                        // is where GetMessage starts reading.
-                        int index = RuleResources.BuiltInContentTypes.IndexOf(containedvalue);
+                        string message = this.GetMessage(FindEntry(contentTypeId));
 
-                        string message = this.GetMessage(index);
-
-                        var m1 = string.Format(this.MessageTemplate(), str, message);
+                        var m1 = string.Format(this.MessageTemplate(), contentTypeId, message);
                         this.Notify(assembly, m1, new CodeInstruction(methodDef, instruc).ImproveSummary(assembly.GetSummary()), notifications, methodDef.GetSuppressMessageInfo());
                     }
                 }
             }
            
+        }
+
+        // Returns the built-in IDs found in a literal, spelled as they are there. A literal that is
+        // an entry itself is the only result; otherwise each distinct embedded ID is returned once.
+        private static IEnumerable<string> FindContentTypeIds(string literal)
+        {
+            // Literals of five characters or fewer are never reported.
+            if (literal == null || literal.Length <= 5)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (FindEntry(literal) >= 0)
+            {
+                return new[] { literal };
+            }
+
+            return EmbeddedIdPattern.Matches(literal)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(id => FindEntry(id) >= 0);
+        }
+
+        // Returns the position of the opening quote of the first matching entry, which is where
+        // GetMessage starts reading, or -1. Wrapping the value in quotes makes the text search
+        // match a whole quoted entry, not a fragment inside a longer ID.
+        private static int FindEntry(string value)
+        {
+            return RuleResources.BuiltInContentTypes.IndexOf(string.Format("\"{0}\"", value), StringComparison.OrdinalIgnoreCase);
         }
 
         // Reads the rest of the line starting at index and returns what follows the first ', '.
